The spread gun's reload runs on a real-time wait, while its progress slider fills with game time. When the game is paused, the slider stops but the wait keeps going, so rounds can load while paused and the bar never catches up. The reload also keeps running during dialogs. If the weapon is put away mid-reload, the wait simply dies and the slider can stay on screen.

The reload should advance only while the game is actually running, and the slider should show that same progress. A reload that is called off by a weapon switch or by disabling the weapon should be dropped cleanly: the bar is hidden and no rounds are spent. Firing and ammo rules stay as they are.

Today a reload starts when the Reload button is pressed and the guard passes. That guard needs canReload, no pause, no dialog, a non-empty reserve and at least one round fired. The handler clears canReload and canFire, zeroes currentTimeToFire, shows the slider and starts the waiter coroutine. The coroutine yields on WaitForSecondsRealtime(timeReload), hides the slider and calls Reloading. Meanwhile Update, while canReload is false, adds Time.deltaTime to reload.value, and it resets the value to 0 whenever canReload is true. So two clocks describe one reload. The completion runs on unscaled real time and the bar runs on scaled game time.

That mismatch is the core problem. Pausing very likely works by setting the time scale to zero, though the pause code still has to be checked. If so, Time.deltaTime is zero while paused and the bar freezes, but the realtime wait keeps counting. Take a timeReload of 2 and a pause at 1 second of reload that lasts 3 seconds. Under the present lines, Reloading runs about one real second into the pause. Rounds load, canFire and canReload become true and the slider is hidden, all while the player looks at the pause menu. A bar that was at 1 out of 2 jumps to done. Dialogs are a second case. The fire and reload inputs already refuse to act while Dialog.isDialog is set, yet a reload already started keeps running through a dialog on both clocks.

The coroutine also has a lifetime problem. Coroutines stop when their GameObject is deactivated, and a weapon switch probably deactivates this object. The same switch sets Bacamarte.canFire to false, currentTimeToFire to 0 and canReload to true. So a switch in the middle of a reload silently kills the waiter. Reloading never runs, which is harmless for the ammo counts. But the slider was activated by this instance and never hidden, so it can stay visible. And if anything deactivates the object without resetting canReload, the shared static stays false forever. The cooldown branch in Update needs canReload to be true, so the gun could then never fire again.

I want one clock. The reload should be a timer that this instance advances in Update, by Time.deltaTime, only when the game is neither paused nor in a dialog. The slider value is that timer, so the bar and the completion cannot drift apart. When the timer reaches timeReload, the instance hides the slider and calls Reloading exactly as the coroutine did. Reloading itself stays untouched. It still subtracts ValorRetirado from Player.ValorBlTotalB, loads one round or zero, and sets canFire and canReload back to true.

One alternative is to keep the coroutine and swap WaitForSecondsRealtime for WaitForSeconds. That would fix the pause case only if pausing really sets the time scale, and it would do nothing for dialogs. It also keeps the coroutine's silent death on deactivation. Another alternative is a coroutine loop that polls the pause and dialog flags each frame. That works, but Update already ticks the bar every frame. Two per-frame loops owning one piece of state is the awkwardness I want to remove. A timer in Update, with an explicit abort path, is simpler to reason about.

The timer and a pending flag are instance fields, not statics. canReload is shared by every instance, and if the timer were static too, two active instances would each add deltaTime per frame and halve the reload. The instance that starts the reload owns it and only that instance advances it. Any other instance sees canReload false and leaves its own slider alone. canReload, canFire and currentTimeToFire stay static and keep their names, because the weapon switch and the tests assign them directly.

Cancellation has to respect what the switch already does. When canReload turns true while this instance still has a reload pending, someone outside has called it off. The switch does exactly this. In that case the instance drops the reload: it clears the pending flag, zeroes the timer and the bar, and hides the slider. Reloading does not run, so ValorRetirado, ValorBalas and the reserve stay where they were, and the player can reload again later. canFire is left as the caller set it. After a switch that means false with currentTimeToFire at 0, so the usual cooldown applies, as it does today.

For deactivation I add OnDisable. If a reload is pending, it drops the reload the same way and sets canReload back to true, so the shared flag cannot stay stuck. The switch will also set canReload to true, and the order of the two does not matter. Whichever runs first leaves the same state. OnDisable also runs during scene teardown, when the slider may already be destroyed. So the hide step checks reload against null, using Unity's overloaded comparison, before touching it.

The start of a reload moves into its own small method. It does what the Reload branch did inline: clear canReload, zero currentTimeToFire, clear canFire and show the slider. It also marks the reload pending and starts the timer and the bar from zero. The guard in front of it does not change, so the conditions for reloading stay exactly as the comment above them describes.

On ordering, the reload tick runs near the top of Update, where the slider block used to be, before the input checks. A reload started by a press this frame first advances on the next frame. A timeReload of 0 therefore finishes one frame later, which is roughly what the zero-second realtime wait gave. While canReload is true, the tick still sets reload.value to 0 each frame, as the present else branch does. The cooldown block reads canReload after the tick. So on the frame a reload completes, Reloading has already set canFire to true, and the cooldown branch is skipped, as before.

With the same example of timeReload 2, paused at 1 second for 3 seconds, the new code freezes the timer and the bar at 1 for the whole pause. After resuming, one more second of play brings the timer to 2. Then the slider hides and, with a reserve of 10 and one round fired, the reserve becomes 9 and one round loads. A dialog opening mid-reload freezes the timer the same way. A weapon switch at 1.5 seconds hides the slider and leaves the reserve at 10, with ValorRetirado still 1, so a later reload spends that round as usual.

The header comment says the instances share one reload. That stays true of the flag, but it should also say that the reload runs on game time and is dropped on cancel or disable. The comment over the slider block becomes a comment over the tick with the pause and dialog rule. Reloading gets a line saying when it is called. The waiter coroutine goes away entirely. System.Collections stays, because DoFlash still returns IEnumerator.

A test should pin down several things. A reload does not complete while PauseResume.gameIsPaused or Dialog.isDialog is set, no matter how many frames pass. Setting Bacamarte.canReload to true mid-reload hides the slider and leaves ValorBalas, ValorRetirado and Player.ValorBlTotalB unchanged. Disabling the object mid-reload leaves canReload true. A reload left to run for timeReload seconds of game time produces the same counts as before: a reserve of 10 with one fired goes to 9 with one loaded, and a reserve of 1 goes to 0 with none loaded. The existing test setup resets canFire and canReload to true, and that still produces an idle gun.

@@ -3,7 +3,9 @@
  * bullets, one at each spawn point with that point's rotation, and uses one loaded round. The
  * reserve lives in Player.ValorBlTotalB and is copied into ValorBlTotal and the UI counters every
  * frame. canFire, canReload and currentTimeToFire are static, so every Bacamarte instance shares
- * one cooldown and one reload.
+ * one cooldown and one reload. A reload runs on game time from Update, stands still while the
+ * game is paused or a dialog is open, and is dropped with no rounds spent if canReload is set
+ * back to true elsewhere or the weapon is disabled before it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
     public float timeReload;
     public static bool canReload = true;
 
+    // Game seconds that the reload started by this instance has run. Only the instance that
+    // started a reload advances it, so two instances never drive the shared flag twice a frame.
+    private float reloadTimer = 0f;
+    private bool reloadPending = false;
+
     public uint ValorBlTotal;
     public uint ValorBalas;
     public uint ValorRetirado;
@@ -62,16 +69,11 @@
         ValorBlTotal = Player.ValorBlTotalB;
         reload.maxValue = timeReload;
 
-        // While a reload is pending, the slider fills by one per second of game time toward
-        // maxValue, which equals timeReload. It drops back to 0 once canReload is true again.
-        if (!canReload)
-        {
-            reload.value += Time.deltaTime;
-        }
-        else
-        {
-            reload.value = 0f;
-        }
+        // While a reload is pending, its timer and the slider fill by one per second of game
+        // time toward maxValue, which equals timeReload, and the rounds load when it gets there.
+        // Nothing advances while the game is paused or a dialog is open. The slider drops back
+        // to 0 once canReload is true again.
+        UpdateReload();
 
         UI.nBalas = (int)ValorBlTotal;
         UI.nBalasPente = (int)ValorBalas;
@@ -120,17 +122,14 @@
         {
             if(canReload && !PauseResume.gameIsPaused && !Dialog.isDialog && ValorBlTotal >= 1 && ValorRetirado > 0)
             {
-                canReload = false;
-                currentTimeToFire = 0f;
-                canFire = false;
-                reload.gameObject.SetActive(true);
-                StartCoroutine(waiter());
+                StartReload();
             }
         }  
     }
 
     private void Reloading()
     {
+        // Runs once the reload timer reaches timeReload.
         // Fired rounds leave the shared reserve, then one round is loaded if any remain, else
         // none. Example: a reserve of 10 with one fired becomes 9 and loads 1; a reserve of 1 with
         // one fired becomes 0 and loads 0.
@@ -151,11 +150,70 @@
         canReload = true;
     }
 
-    IEnumerator waiter()
-    {
-        yield return new WaitForSecondsRealtime(timeReload);
-        reload.gameObject.SetActive(false);
-        Reloading();
+    private void StartReload()
+    {
+        canReload = false;
+        currentTimeToFire = 0f;
+        canFire = false;
+
+        reloadPending = true;
+        reloadTimer = 0f;
+        reload.value = 0f;
+        reload.gameObject.SetActive(true);
+    }
+
+    private void UpdateReload()
+    {
+        if (canReload)
+        {
+            // Either nothing is pending, or the reload was called off from outside, as a weapon
+            // switch does by setting canReload back to true. Then no rounds load.
+            if (reloadPending)
+            {
+                AbortReload();
+            }
+            reload.value = 0f;
+            return;
+        }
+
+        if (!reloadPending || PauseResume.gameIsPaused || Dialog.isDialog)
+        {
+            return;
+        }
+
+        reloadTimer += Time.deltaTime;
+        reload.value = reloadTimer;
+
+        if (reloadTimer >= timeReload)
+        {
+            reloadPending = false;
+            reloadTimer = 0f;
+            reload.gameObject.SetActive(false);
+            Reloading();
+        }
+    }
+
+    private void AbortReload()
+    {
+        reloadPending = false;
+        reloadTimer = 0f;
+
+        if (reload != null)
+        {
+            reload.value = 0f;
+            reload.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A reload cannot finish while this weapon is put away. Drop it so the shared flag does
+        // not stay false and the slider does not stay on screen; no rounds are spent.
+        if (reloadPending)
+        {
+            AbortReload();
+            canReload = true;
+        }
     }
 
     IEnumerator DoFlash()
